Destroying an interactive object leaves every interaction it took part in still listed, both on the object itself and on its partners. When an attacker is destroyed, the body it was hitting keeps the hit listed and keeps running it, and AI code or tests that look at a target's active interactions still see a partner that is gone. Destroy should drop the object from all its interactions on both sides: from every registered object that lists them and from the object each is done to. Each holder gets one removal event. Removing an interaction that is not listed should raise no event.

Today Destroy does two things for an object with a transform. It raises OnInteractiveObjectDestroyed and takes the object out of the static registry. For an object without a transform it returns at once. The comment there says outright that the active interaction list is left as it is. Nothing reaches the partner side either: an Interaction adds itself to both its master and its submissive object, and neither list is touched when one of them goes away.

The results are plain from the Update loop. Take a DamageInteraction whose master is human A and whose submissive is human B. Both list it. Only B runs it, because the loop runs a damage interaction only when interaction.SubmessiveObject == this. If A is destroyed, which HitBox does through _interObject.Destroy(), A leaves the registry. B still lists the hit, and B's Update keeps calling interaction.Update every frame for an attacker that no longer exists. The AI job walks target.ActiveInteractions and would still find it. A test helper like Blocks, which scans a body's ActiveInteractions for a BlockInteraction, would still count a block against a destroyed partner.

The reverse case is quieter but still wrong. If B is destroyed, A's Update skips the hit because A is not the submissive. The hit still sits in A's list, though, so anything that asks A what it is doing gets a stale answer.

The wanted behaviour is that Destroy releases every interaction the object lists. Each one leaves this object's list and the list of every partner that holds it, and each holder raises OnRemoveActiveInteraction for it. After that, no object runs those interactions any more.

The obvious first idea is to have the Interaction end itself, since it already removes itself from its submissive object. But I only know what Interaction does from how it calls into this class, and I don't want Destroy to depend on an ending method whose name and side effects are not mine to settle here. I also can't reach the master of an interaction from this class with what it already uses. The only accessor called here is SubmessiveObject. So the partner search has to work with what this class owns. I ask the submissive object directly when it isn't this object, and for the rest I walk the registry, which holds every object that has a transform.

That walk calls RemoveActiveInteraction on objects that may never have listed the interaction. As the method stands it raises OnRemoveActiveInteraction whether or not anything was removed. A broad sweep would then send false removal events to every registered object. So RemoveActiveInteraction should raise its event only when List.Remove returns true. That change also matters after Destroy. If something still holds the interaction and later ends it, Interaction calls _submessiveObject.RemoveActiveInteraction again. Without the change, the partner would see a second removal for an interaction it already lost. Callers will notice this difference, so the task names it: removing an interaction that is not listed is now quiet.

The sweep needs snapshots in two places. First, the object's own list is changed by the removals themselves, so I loop over the array that ActiveInteractions returns, which is a fresh copy on every call. Second, the registry can change under me. A removal handler might react by destroying another object, and that would change the dictionary while I enumerate its values. So I take GetAll() once, before the loop, and walk that array. If a handler destroys this very object again, the nested call releases whatever is left. The outer loop then finds its remaining removals returning false and raises nothing. Objects destroyed by a handler during the sweep may still be in the snapshot, but removing from them is harmless now that the call is quiet.

Order inside Destroy: I release interactions first and only then raise OnInteractiveObjectDestroyed and unregister. That way a destroyed-event handler sees an object that no longer takes part in anything. The release also runs for objects without a transform, so their own lists are cleared too. The early return now covers only the event and the registry, and the comment there has to say so instead of claiming the list is left alone.

One edge remains. A partner without a transform that is the master of an interaction is neither registered nor the submissive, so the sweep cannot reach it. Masters are probably humans with transforms, and the constructor only registers objects that have one. I will say this plainly in the helper's comment rather than add a second static list of every live object. Such a list would hold transformless objects forever unless they were destroyed. The task is scoped to match: registered holders and the object each interaction is done to.

The Update loop already checks _activeInteractions.Contains before running each interaction from its snapshot. That check now also covers a partner destroyed earlier in the same pass, for example by a hit that runs first and kills its attacker. Its comment should mention that case. The comment on ActiveInteractions explains why a copy is returned; destroying objects while looping is now a second reason to change the list, so I add it there. The header and the destroyed-event field get a sentence saying Destroy drops the object from its interactions.

Concretely, with A attacking B and A destroyed: today B.ActiveInteractions still has length 1 and B's Update calls the hit's Update each frame. Afterwards B.ActiveInteractions has length 0. B's OnRemoveActiveInteraction fired once with that hit, A's own removal event fired once, and B's Update runs nothing. If the hit is later ended and calls B.RemoveActiveInteraction, B raises nothing. With B destroyed instead, A is reached through the registry snapshot and its list goes from 1 to 0 with one event.

A test should build two registered objects sharing an interaction and destroy each side in turn. It should check that both lists end up empty and that each holder saw exactly one removal event. A further RemoveActiveInteraction call should raise none. Destroying an object without a transform should clear its own list and raise no destroyed event. Calling Destroy twice should raise no extra removal events.

@@ -2,7 +2,8 @@
  * Base for anything in the world that takes part in interactions. A static dictionary maps each
  * Transform to its object, so colliders can be turned back into objects with Get. Each object
  * keeps the list of interactions it is part of and raises events as they are added or removed, and
- * its Update runs them.
+ * its Update runs them. Destroying an object drops it from every interaction it is part of, on both
+ * sides, so no partner keeps running or listing an interaction with an object that is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
     public abstract class InteractiveObject {
 
         public static System.Action<InteractiveObject> OnInteractiveObjectCreated;
+        /// <summary>
+        /// Raised from Destroy after the object has been dropped from all its interactions. Not
+        /// raised for objects without a transform.
+        /// </summary>
         public static System.Action<InteractiveObject> OnInteractiveObjectDestroyed;
 
         /// <summary>
@@ -72,8 +77,8 @@
 
         public Interaction[] ActiveInteractions {
             get {
-                // Returns a new array on each call, so callers can break interactions, which
-                // changes the list, while looping over the result.
+                // Returns a new array on each call, so callers can break interactions or destroy
+                // objects, which changes the list, while looping over the result.
                 return _activeInteractions.ToArray();
             }
         }
@@ -85,7 +90,10 @@
                 OnAddActiveInteraction(interaction);
         }
         public void RemoveActiveInteraction(Interaction interaction) {
-            _activeInteractions.Remove(interaction);
+            // Only an interaction that was listed raises the event, so removing one twice (for
+            // example after Destroy already dropped it) is quiet.
+            if (!_activeInteractions.Remove(interaction))
+                return;
 
             if (OnRemoveActiveInteraction != null)
                 OnRemoveActiveInteraction(interaction);
@@ -102,15 +110,22 @@
         public virtual void Update(float deltaTime) {
             foreach (var interaction in ActiveInteractions) {
                 // The Contains check skips interactions removed by an earlier update in this same
-                // pass.
+                // pass, including those dropped because a partner was destroyed during it.
                 if (_activeInteractions.Contains(interaction) && (!(interaction is DamageInteraction) || interaction.SubmessiveObject == this))
                     interaction.Update(deltaTime);
             }
         }
 
+        /// <summary>
+        /// Takes the object out of every interaction it is still listed in, on both sides, then
+        /// raises the destroyed event and unregisters it. The interactions are only dropped from
+        /// the lists, so no object runs them any more.
+        /// </summary>
         public virtual void Destroy() {
-            // Objects without a transform raise no destroyed event. The active interaction list is
-            // left as it is.
+            ReleaseActiveInteractions();
+
+            // Objects without a transform raise no destroyed event, since they were never
+            // registered. Their own interaction list is already cleared above.
             if (_transform == null)
                 return;
 
@@ -119,5 +134,36 @@
 
             _allIntrObjs.Remove(_transform);
         }
+
+        /// <summary>
+        /// Drops every interaction this object lists from this object and from each partner that
+        /// still lists it. Partners are found among the registered objects and as the object an
+        /// interaction is done to; a partner with no transform that only starts an interaction is
+        /// not reached.
+        /// </summary>
+        private void ReleaseActiveInteractions() {
+            Interaction[] interactions = ActiveInteractions;
+            if (interactions.Length == 0)
+                return;
+
+            // Copied up front: a remove handler may destroy another object, which would change the
+            // registry while it is being walked.
+            InteractiveObject[] registered = GetAll();
+
+            foreach (var interaction in interactions) {
+                RemoveActiveInteraction(interaction);
+
+                InteractiveObject submessive = interaction.SubmessiveObject;
+                if (submessive != null && submessive != this)
+                    submessive.RemoveActiveInteraction(interaction);
+
+                // Objects that do not list the interaction raise nothing, since removal is quiet
+                // for them.
+                foreach (var other in registered) {
+                    if (other != this && other != submessive)
+                        other.RemoveActiveInteraction(interaction);
+                }
+            }
+        }
     }
 }
